When the shop has no icon for a payment channel, its tab in the left column shows an empty logo with nothing to identify the channel. Such a tab should show the channel's name instead, so players can still tell which payment option they are choosing.

SetChannel gets each logo's sprite from BaseShopMediator by channel name, assigns it and applies native size. Nothing looks at whether a sprite actually came back. A channel added before its artwork exists would probably get null from that lookup. A Unity Image with no sprite draws a plain rectangle, and SetNativeSize has nothing to measure, so the tab is a blank block that cannot be told apart from another channel without artwork.

The item already has a text label beside each logo, used for text mode, so the name can go there without new prefab children. I could have SetChannel call SetNormalText when an icon is missing, but that method switches both copies together. The normal and highlighted icons come from separate lookups, so one can be missing while the other exists. A small private helper that takes one logo and its label handles each copy separately and leaves a good icon alone. It checks the sprite after assignment, so the lookups stay as they are. The name is formatted with string.Format, which accepts whatever type _channelName has and gives empty text for a null value.

Take a channel named "ChannelA" with neither icon. Today both logos get a null sprite and no name appears. With the helper, both logos are hidden and both labels read "ChannelA". If only the highlighted icon is missing, the normal copy keeps its logo and the highlighted one reads "ChannelA". When both icons exist, the helper returns at once and the tab looks as it does now. The SIM badge handling comes afterwards and still applies, so a named tab can carry its badge.

A test should pin down those three cases, and also an item that first gets a channel without icons and then one with them, which must show logos again. The name appears raw, not translated; whether it reads well to players still has to be checked against the channel data. ShopRechargeView sets its exchange tab through SetNormalText, so that tab is not affected. The comments describing SetChannel should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * A payment channel button in the shop's left column, holding a normal and a highlighted copy of
  * the same content: a logo, a text label and a SIM badge. Init hides both copies and their logos
- * and texts. SetChannel then shows the logos and SIM badges for a Channel, or SetNormalText shows
+ * and texts. SetChannel then shows the logos and SIM badges for a Channel, with the channel name
+ * standing in for a logo that has no icon, or SetNormalText shows
  * a text label in place of the logos. SetSelect switches which copy is visible and records the
  * state that IsSelect returns.
  */
@@ -61,8 +62,24 @@
         }
 
         /// <summary>
+        /// Shows the channel name in place of a logo that has no sprite. Works on one copy at a
+        /// time, since the normal and highlighted icons can be missing independently.
+        /// </summary>
+        private void ShowNameIfNoIcon(Image logo, Text label)
+        {
+            if (null != logo.sprite)
+            {
+                return;
+            }
+
+            logo.gameObject.SetActive(false);
+            label.gameObject.SetActive(true);
+            label.text = string.Format("{0}", this._channel._channelName);
+        }
+
+        /// <summary>
         /// Both logos come from BaseShopMediator by channel name, and native size is applied so
-        /// each icon keeps its own proportions.
+        /// each icon keeps its own proportions. A copy without an icon shows the name instead.
         /// </summary>
         public void SetChannel(Channel channel)
         {
@@ -79,6 +96,9 @@
 
             this._selectLogo.sprite = BaseShopMediator.GetSelectedIcon(_channel._channelName);
             this._selectLogo.SetNativeSize();
+
+            this.ShowNameIfNoIcon(this._normalLogo, this._normalText);
+            this.ShowNameIfNoIcon(this._selectLogo, this._selectText);
 
             // SIM badge: None hides both badges, while First and Second load their own normal and
             // highlighted sprites. Any other value keeps the badges as they were.
